The site test seed knows exactly one job title, 部長, and only the shared setup can register it. A test that adds its own employee can pass a title ID, but it has no simple way to obtain one for any other title, so those employees end up untitled. Let a test register a title by name, kana and order and get its ID back, reusing the title when the name already exists. Also let a test ask the site to refresh its lists after adding data, as the shared setup already does. The standard seed must stay the same.

The employee helper already accepts a title: its signature ends with a Guid titleID and an order. What is missing is a source for that Guid. The only code that creates a title sits inline in Ensure, where it looks for 部長, inserts a row if the lookup gives null, and then selects the TitleID back into manager. Nothing outside Ensure can reuse any of that, because name, kana and order are literals inside the block.

The effect shows in how tests use the helper today: those that add their own employees all pass Guid.Empty for the title. Some of them surely do not care about it, but one that did would have to repeat the lookup, the row building and the read-back itself. That is a lot of copying for one linked value, and each copy could drift from the seed's version.

So I turn the inline block into a helper, AddTitle, which takes a name, a kana reading and an order and returns the TitleID. Ensure then becomes its first caller, with 部長, ブチョウ and 1, the same three values it writes now. Keeping a private copy in Ensure beside a general helper would leave two versions of the same insert, so moving it is the better choice.

Returning the Guid matters more than it may seem. A void helper would register the row but leave the caller to query for the ID, which is exactly the awkward half. The present code reads the ID back after UpdateList rather than taking it from the row it filled, and it never sets TitleID itself, so the value is probably assigned during registration. I keep that order: look up, insert if absent, look up again.

For an existing title the helper returns the found ID and leaves the row alone. Take AddTitle("部長", "ブチョウ", 1) on a database that already has that title: today's lines skip the insert and select the ID, and the new ones skip the insert and return the ID from the first lookup. If the title is absent, both versions add a row with order 1 and read its ID. Either way manager holds the same Guid, and yamada is linked as before while sato still gets Guid.Empty.

Now take a title the seed does not have, say 課長 with カチョウ and 2. Under the present code there is no call that yields its ID, so an employee added for that test gets Guid.Empty or needs hand-written queries. With the helper, the first call inserts the row and returns its TitleID, and a second call with the same name returns the same ID without another insert. A different kana or order on that second call is ignored, which deserves a sentence in the summary because a reader might otherwise expect an update.

I considered letting the employee helper take a title name in place of the Guid. That would hide the creation of a title inside the creation of an employee, and it would need kana and order passed along as well, in a parameter list that is already long. Two separate calls read better, and the existing signature stays as it is, so every current call compiles and behaves as it does now.

The name is placed between quotes in the SELECT, so it must not contain a quote itself. That is fine for titles written as literals in tests, and a comment next to the query says so. Matching is by name alone, as it is for 部長 today; if two titles shared a name, the helper would return whichever one the query yields first, so tests should use distinct names.

The second half of the need is the site itself. Ensure finishes by requesting ApplicationListClear as pbadmin, which suggests the site holds lists that have to be dropped before new rows appear. A title added after Ensure has returned probably runs into the same thing, and the service path is currently spelled out only inside Ensure. I give that request its own method, ClearLists, and have Ensure call it at the same point, after the employees are in.

I do not make AddTitle clear the lists on its own. Ensure would then send the request once for the title, before its employees exist, and again at the end, and a test adding several rows would pay for a request on each. Leaving it to the caller lets a test add everything first and refresh once. The cost is that a test can forget to do so, so the summary of AddTitle and the opening comment both point at ClearLists.

A test should pin down three things: that calling AddTitle twice with one name returns equal, non-empty Guids and leaves a single row in Titles; that an employee added with that Guid carries it in TitleID; and that after ClearLists a page listing titles shows the new one. The last still needs checking against the site, since whether titles are among the lists it holds is my inference. The employee helper also gets a short summary, noting that Guid.Empty means no title and that it does not check for an existing employee, because its neighbour now does make such a check and the difference could surprise someone.

@@ -3,6 +3,9 @@
  * by a lock and returns at once when employee yamada exists; otherwise it adds three
  * organizations, the 部長 title if absent, and three employees, then requests ApplicationListClear
  * from the site as pbadmin.
+ *
+ * AddOrg, AddTitle and AddEmployee also serve single tests that need rows of their own. They only
+ * write to the database; call ClearLists afterwards when the site has to show the new rows.
  */
 using System;
 using System.Data;
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// テスト用: サイトのテストが使う組織・役職・社員 (プロジェクトの DB クラスで登録)。
 	/// htpasswd の yamada, sato, suzuki が社員、pbadmin は SystemAdministrator。
+	/// テスト固有の組織・役職・社員は AddOrg, AddTitle, AddEmployee で追加する。
 	/// </summary>
 	internal static class WebData
 	{
@@ -31,24 +35,15 @@
 				AddOrg("110", "100", "営業部", "エイギョウブ", 1);
 				AddOrg("120", "100", "開発部", "カイハツブ", 2);
 
-				if (Db.Scalar("SELECT TitleID FROM Titles WHERE TitleName = '部長'") == null)
-				{
-					DataSet titles = new Titles().GetList();
-					DataRow title = Db.NewRow(titles.Tables["Titles"]);
-					title["TitleName"] = "部長";
-					title["TitleNameKANA"] = "ブチョウ";
-					title["TitleOrder"] = 1;
-					new Titles().UpdateList(titles);
-				}
-				// The title's ID is read back as a Guid so that yamada can be linked to it; sato
-				// and suzuki get Guid.Empty and report to yamada.
-				Guid manager = (Guid)Db.Scalar("SELECT TitleID FROM Titles WHERE TitleName = '部長'");
+				// yamada is linked to this title; sato and suzuki get Guid.Empty and report to
+				// yamada.
+				Guid manager = AddTitle("部長", "ブチョウ", 1);
 
 				AddEmployee("yamada", "110", "山田", "太郎", "ヤマダ", "タロウ", "Yamada", "Taro", "", manager, 1);
 				AddEmployee("sato", "110", "佐藤", "花子", "サトウ", "ハナコ", "Sato", "Hanako", "yamada", Guid.Empty, 2);
 				AddEmployee("suzuki", "120", "鈴木", "一郎", "スズキ", "イチロウ", "Suzuki", "Ichiro", "yamada", Guid.Empty, 3);
 
-				new WebSession("pbadmin").Get("WebService/ApplicationService.asmx/ApplicationListClear");
+				ClearLists();
 			}
 		}
 
@@ -72,6 +67,33 @@
 			new Organizations().UpdateList(ds);
 		}
 
+		/// <summary>
+		/// 役職を登録して TitleID を返す。同じ名前の役職が登録済みなら、カナと表示順は変えずにその TitleID を返す。
+		/// サイトの表示に反映するには、このあと ClearLists を呼ぶ。
+		/// </summary>
+		internal static Guid AddTitle(string name, string kana, int order)
+		{
+			// The name goes between quotes in the query, so it must not contain a quote.
+			string sql = "SELECT TitleID FROM Titles WHERE TitleName = '" + name + "'";
+			object id = Db.Scalar(sql);
+			if (id != null)
+			{
+				return (Guid)id;
+			}
+			DataSet ds = new Titles().GetList();
+			DataRow r = Db.NewRow(ds.Tables["Titles"]);
+			r["TitleName"] = name;
+			r["TitleNameKANA"] = kana;
+			r["TitleOrder"] = order;
+			new Titles().UpdateList(ds);
+			// The ID is not set here, so it is read back after the row has been registered.
+			return (Guid)Db.Scalar(sql);
+		}
+
+		/// <summary>
+		/// 社員を登録する (登録済みかどうかは確かめない)。
+		/// titleID には AddTitle の戻り値を渡す。役職なしは Guid.Empty。
+		/// </summary>
 		internal static void AddEmployee(string id, string org, string family, string given, string familyKana, string givenKana,
 			string familyE, string givenE, string managerID, Guid titleID, int order)
 		{
@@ -97,5 +119,14 @@
 			r["EmployeeOrder"] = order;
 			new Employees().UpdateList(ds);
 		}
+
+		/// <summary>
+		/// サイトに ApplicationListClear を pbadmin で要求する。
+		/// 組織・役職・社員を追加したあと、まとめて一度呼べばよい。
+		/// </summary>
+		internal static void ClearLists()
+		{
+			new WebSession("pbadmin").Get("WebService/ApplicationService.asmx/ApplicationListClear");
+		}
 	}
 }
